The install dialog's color options take raw integers, so anyone building the dialog has to convert a designer's hex color such as "#1E1E1E" into a number by hand. That is easy to get wrong: a digit too many or a decimal literal where hex was meant, and nothing catches it. We want a supported way to turn the usual hex color notations ("#RRGGBB", "0xRRGGBB", bare "RRGGBB" and the short "#RGB") into the value these properties expect. Malformed input should be rejected clearly rather than silently producing an odd color. The serialized manifest must stay exactly as it is.

Today `InstallDialogOptions` exposes five color properties (`BackgroundColor`, `TextColor`, `ProgressBarBackgroundColor`, `ProgressBarFillColor`, `ProgressBarBorderColor`), all `uint?`. Each is documented as an "Integer representation of a ... color represented as hexadecimal". The class offers nothing that produces such an integer. A caller writing the options for a startup manifest has to write `0x1E1E1E` correctly in C#, or compute the decimal value some other way. Color values usually arrive as strings in CSS-like notation, from a design spec or a config file. Getting from there to the integer is left entirely to the caller, with no validation.

The part that really belongs to this class is knowing what a valid dialog color is. So I want a public static `ParseColor(string)` on the options class itself. It accepts a hex string and returns the `uint` the properties take. Callers then write `options.BackgroundColor = InstallDialogOptions.ParseColor("#1E1E1E");`.

Another route the code suggests is a parallel set of `[JsonIgnore]` string properties, the way `LogoPath` feeds `LogoUrl`. That would mean five more properties, and two ways to set every color that can disagree with each other. A single parser is smaller, keeps one source of truth per color, and leaves the integer properties and their `JsonProperty` names untouched.

The serialized shape must not move. Newtonsoft only serializes instance members, and `ParseColor` is a static method. So "bgColor", "textColor", "progressBarBgColor", "progressBarFillColor" and "progressBarBorder" keep their current null handling and values. The existing asymmetry, where only `progressBarBgColor` ignores nulls, also stays as it is, because whatever reads the manifest may depend on it.

Parsing rules:
- Leading and trailing whitespace is trimmed.
- One prefix is stripped: "#" exactly, or "0x" compared case-insensitively.
- A three-digit shorthand is expanded by doubling each digit, the same as CSS, so "FFF" becomes "FFFFFF".
- After that, exactly six digits are required. Nothing in the dialog options suggests an alpha channel is understood, so I won't accept eight digits and guess at a meaning.
- The digits go through `uint.TryParse` with `NumberStyles.AllowHexSpecifier` and `CultureInfo.InvariantCulture`, so no culture affects the result.

Anything else raises a `FormatException` that quotes the original input, and a null argument raises `ArgumentNullException`. Since the length check comes first, every accepted value is at most 0xFFFFFF. I avoid `nameof`, because I'm not sure which language version the project targets; a plain "hex" literal is safe. The new exception types and the number parsing need `System` and `System.Globalization` imports next to the existing Newtonsoft one.

Worked examples:
- "#1E1E1E" is stripped to "1E1E1E" and parses to 0x1E1E1E, which is 1973790.
- "0xff8800" is stripped to "ff8800" and gives 16746496.
- "FFF" expands to "FFFFFF" and gives 16777215.
- "#12345" has five digits and throws.
- "#GGGGGG" has six characters but fails `TryParse`, so it also throws.

Today none of these strings can be used at all without hand conversion.

The class-level example currently shows only `new InstallDialogOptions()` and says the default build is used. I'll extend it to set a background and a text color through the parser, and reword its description so it no longer claims a default build. The property comments stay accurate as they are, since they still describe integers.

Tests should pin down:
- Each accepted notation: "#", "0x", "0X", bare digits, three-digit shorthand, and surrounding whitespace.
- Lowercase and uppercase digits giving the same value.
- Rejection of wrong lengths, eight-digit input, non-hex characters, an empty string, and a lone "#".
- Null throwing `ArgumentNullException`.
- A serialization round trip showing that options built with parsed colors produce the same JSON as options built with the equivalent integer literals.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace ZenroRio
@@ -6,9 +8,11 @@
     /// Options to build install dialog UI.
     /// </summary>
     /// <example>
-    /// Default build of install dialog is used. Only half progress is shown.
+    /// Install dialog is built with custom background and text colors. Only half progress is shown.
     /// <code>
     /// InstallDialogOptions options = new InstallDialogOptions();
+    /// options.BackgroundColor = InstallDialogOptions.ParseColor("#1E1E1E");
+    /// options.TextColor = InstallDialogOptions.ParseColor("FFF");
     /// Application app = new Application(applicationOptions, desktop, onSuccess, onError);
     /// app.RegisterRemoteAppInstaller(options);
     /// desktop.setProgress(0.5);
@@ -63,5 +67,45 @@
         /// </summary>
         [JsonProperty(PropertyName = "progressBarBorder")]
         public uint? ProgressBarBorderColor { get; set; }
+
+        /// <summary>
+        /// Converts a hexadecimal color string such as "#1A2B3C", "0x1A2B3C", "1A2B3C" or the
+        /// shorthand "#ABC" into the integer representation used by the color properties.
+        /// </summary>
+        /// <param name="hex">Hexadecimal color string, optionally prefixed with '#' or "0x".</param>
+        /// <returns>The color as an unsigned integer.</returns>
+        /// <exception cref="ArgumentNullException">When <paramref name="hex"/> is null.</exception>
+        /// <exception cref="FormatException">When <paramref name="hex"/> is not a valid hexadecimal color.</exception>
+        public static uint ParseColor(string hex)
+        {
+            if (hex == null)
+            {
+                throw new ArgumentNullException("hex");
+            }
+
+            string digits = hex.Trim();
+            if (digits.StartsWith("#", StringComparison.Ordinal))
+            {
+                digits = digits.Substring(1);
+            }
+            else if (digits.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                digits = digits.Substring(2);
+            }
+
+            if (digits.Length == 3)
+            {
+                digits = new string(new[] { digits[0], digits[0], digits[1], digits[1], digits[2], digits[2] });
+            }
+
+            uint color;
+            if (digits.Length != 6 ||
+                !uint.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out color))
+            {
+                throw new FormatException("Invalid hexadecimal color: " + hex);
+            }
+
+            return color;
+        }
     }
 }
